When loading a stat series for a time range fails, the caller of GetOrExpandSeries cannot tell. The error is logged, the task completes normally, and a failed load looks the same as a range that has no data. Callers should be able to learn from the call whether everything it had to fetch arrived, so a view can offer a retry. Failures should still not throw, and existing callers should keep working.

GetSeries wraps both the cloud request and the storing of its entries in a try block, and its catch logs and tracks the exception and then simply ends. Because the method returns a plain Task, that task completes successfully either way. ExpandSeries awaits one such call per gap and learns nothing from any of them, and GetOrExpandSeries passes the same uninformative task outward. The failure is known at exactly one point, the catch block, and is dropped there as far as program flow is concerned.

The smallest remedy is to let the result travel the path the calls already take: Task becomes Task<bool> in all three methods. Rethrowing from the catch would also inform callers, but it would turn a quiet failure into an exception for code that probably does not expect one, and it would abandon the remaining gaps after the first bad one. A "last error" property on the collection would be ambiguous as soon as two loads run at the same time. A Task<bool> is still a Task, so code that only awaits the call or stores it as a Task compiles and behaves as before.

Take a range with two gaps where the first request throws and the second succeeds. Under the present lines the first exception is logged, the second gap is fetched, and the caller sees an ordinary completed task. Under the new lines the same two requests go out in the same order with the same one second of padding, the same logging happens, and the result is false. If both requests succeed the result is true. For a key with no series yet, there is a single GetSeries call and its own result is what comes back.

The meaning of true needs care. If the series reports no gaps, the loop never runs and the answer is true, since nothing was needed. If the cloud answers with no entries, the answer is also true, because the request worked and there was simply nothing to store; the doc comment says so, to keep anyone from reading true as "there are points". If storing throws halfway through the returned entries, the answer is false although earlier entries have been kept, which is right for a caller deciding whether to try again. An exception from YieldGaps itself lies outside the try and still faults the task, as it does today.

Tests should pin down the mixed case above, including that the second gap is still requested after the first fails, because short-circuiting the loop would be an easy mistake later. They should also cover a failing first load returning false without throwing, an empty answer returning true, and a fully covered range returning true without any request. UpdateFrom, which Address calls directly, keeps its signature and is not affected.

@@ -49,7 +49,12 @@
             }
         }
 
-        public Task GetOrExpandSeries(string key, DateTime from, DateTime to) {
+        /// <summary>
+        /// Loads whatever is missing between from and to. The result is true when every request this
+        /// needed succeeded, or none was needed, and false when at least one failed. True does not
+        /// promise any points, since the cloud may have none for the range.
+        /// </summary>
+        public Task<bool> GetOrExpandSeries(string key, DateTime from, DateTime to) {
             var series = this[key];
             if (series == null) {
                 return GetSeries(key, from, to);
@@ -61,14 +66,17 @@
         /// <summary>
         /// Every returned entry gets the same from and to, so an entry with no points still marks
         /// the whole range as covered. YieldGaps then does not report that range again.
+        /// The result is false when the request, or storing its entries, throws. The exception is
+        /// logged and tracked here, so the result is the caller's only sign of it.
         /// </summary>
-        async Task GetSeries(string key, DateTime from, DateTime to) {
+        async Task<bool> GetSeries(string key, DateTime from, DateTime to) {
             if(to > DateTime.Now) to = DateTime.Now;
             try {
                 var values = await this.Cloud.GetAddressStats(this.Address.Site.ID, this.Address.ID, key, from, to);
                 foreach (var value in values) {
                     UpdateFrom(value, from, to);
                 }
+                return true;
             } catch (Exception ex) {
                 X2Log.WriteLine("GetSeries failed");
                 X2Log.TrackError(ex, new Dictionary<string, string> {
@@ -77,18 +85,27 @@
                     {"From", from.ToInvariantString()},
                     {"To", to.ToInvariantString()}
                 });
+                return false;
             }
         }
 
-        async Task ExpandSeries(StatSeries series, DateTime from, DateTime to) {
+        /// <summary>
+        /// A failed gap does not stop the loop, so the remaining gaps still get their request. The
+        /// result is false if any of them failed.
+        /// </summary>
+        async Task<bool> ExpandSeries(StatSeries series, DateTime from, DateTime to) {
             if (to > DateTime.Now) to = DateTime.Now;
             // The gaps are collected first because GetSeries adds segments to the SortedSet that
             // YieldGaps enumerates, and changing a SortedSet during enumeration throws.
             var gaps = series.YieldGaps(from, to).ToArray();
+            var allLoaded = true;
             foreach (var (start, end) in gaps) {
                 // get data with a bit of padding around the edges
-                await GetSeries(series.ExtraKey, start.AddSeconds(-1), end.AddSeconds(1));
+                if (!await GetSeries(series.ExtraKey, start.AddSeconds(-1), end.AddSeconds(1))) {
+                    allLoaded = false;
+                }
             }
+            return allLoaded;
         }
 
 
